The roughness reconstruction wrappers give other code no way to work with their state or notice changes. ConstructionOptions keeps every reconstruction setting (size, wavelength cut-offs, shadow and first-order correction flags, BSD mounting angle and per-segment noise levels) in private fields that nothing can read or change. The public change hooks on all five wrappers (OnOptionsChanged, OnLinesChanged and the others) do nothing, so user interfaces or pipelines cannot react when something changes. The settings should be readable and writable, and each wrapper should notify listeners through a standard .NET event when its hook fires. A setting change should notify only when the value really differs.

Right now the five wrappers in this file carry state but do almost nothing with it. ConstructionOptions declares eleven private setting fields: m_size, m_lambdaLow, m_lambdaHigh, m_correctShadows, m_acquisitionIsAligned, m_nominalBsdMountingAngle, m_applyFirstOrderCorrection and the four m_bsdNoiseLevelSegment fields. None of them has an accessor, and the class is not partial, so no other part of the program can supply one. Someone who wants to change a cut-off wavelength or turn off shadow correction has no managed way to do it.

The second gap is the notification hooks. Every class has a public parameterless method, OnOptionsChanged, OnLinesChanged, OnMeasurementChanged, OnMeasurementsChanged and OnProjectChanged, and every body is empty. They are clearly meant to be called when the underlying object changes, probably from the native side or from code that edits the lines. But a call has no effect. Managed code cannot attach to them, so a view showing a measurement's lines or a project's measurement list has nothing to subscribe to.

I want to close both gaps with one idea: wrapper state changes become observable. Each class gets a plain .NET event of type EventHandler named after its hook: OptionsChanged, LinesChanged, MeasurementChanged, MeasurementsChanged and ProjectChanged. The existing On…Changed method becomes the place that raises it. This is the usual .NET convention, where the protected-style On method raises the event. Nothing that calls these hooks today has to change. The method names and signatures stay public, parameterless and void, so any existing caller compiles and behaves as before. With no subscribers the call is still effectively a no-op.

To raise the event I copy the delegate into a local and check it for null before invoking it with this and EventArgs.Empty. The copy prevents a race where the last subscriber unsubscribes between the null check and the call. I am not using the null-conditional operator because nothing else in the file uses newer syntax, and the handler-copy form matches the conservative style already there. I also chose not to define custom EventArgs types. Nothing in the file can describe what changed in a line set or a project beyond "something changed", and subscribers can read the sender's state.

For ConstructionOptions I add public read-write properties over the existing fields: Size, LambdaLow, LambdaHigh, CorrectShadows, AcquisitionIsAligned, NominalBsdMountingAngle, ApplyFirstOrderCorrection and BsdNoiseLevelSegmentA through D. Each setter compares the new value with the stored field. Only if they differ does it store the value and call OnOptionsChanged, which raises OptionsChanged. Routing the setters through the existing hook, rather than invoking the event directly, keeps one path to the notification. If the hook ever gains more behaviour, property changes get it too.

The property named Size has the same name as its type, Size. C# handles this through its usual rule for a member named like its type. The field declaration private Size m_size still resolves to the type. Inside the setter only the field and value are touched, so there is no ambiguity.

For the comparison I use Equals on the stored field rather than the != operator, for three reasons. First, Size is a type defined elsewhere, and I cannot be sure it overloads equality operators, while Equals is always available. Second, one form for all eleven properties keeps them uniform. Third, for doubles Equals behaves better at an edge case. double.NaN != double.NaN is true, so an operator-based setter would fire OptionsChanged every time someone assigned NaN again. NaN.Equals(NaN) is true, so repeated NaN assignments stay quiet. For 0.0 and -0.0, Equals also reports them equal, the same as ==, so flipping the sign of a zero noise level does not fire an event.

Two examples. Suppose m_lambdaLow currently holds 2.5. Today there is no way to read it or set it to 8.0 from outside, and calling OnOptionsChanged() does nothing at all. With the new lines, reading LambdaLow gives 2.5. Assigning 2.5 leaves the field alone and raises nothing. Assigning 8.0 stores 8.0 and calls OnOptionsChanged once, so every OptionsChanged subscriber receives the ConstructionOptions instance as sender and EventArgs.Empty. Second example: code holding a MeasurementLines registers a handler on LinesChanged and something then calls OnLinesChanged(). Today that call returns with no effect. Afterwards the handler runs once with the MeasurementLines as sender.

I considered making Measurement forward its options' and lines' events into its own MeasurementChanged by subscribing to m_lines and m_options. I decided against it for now. Those fields are never assigned in the lines I am touching, so I do not know when subscribing and unsubscribing would be correct. Wiring that up half-heartedly would risk leaks or missed notifications. Each wrapper raises only its own event, and callers that care about nested objects can subscribe to them directly.

Disposal stays as it is. Dispose(true) still releases only the handle, and I do not clear event subscribers there. The existing comments say that Measurement and ProjectMeasurements deliberately leave their referenced objects alone, and clearing events on dispose would be a new policy. Subscribers remain the caller's responsibility.

The enumeration path is untouched. GetEnumeratorBase and the explicit IEnumerable.GetEnumerator stay as they are, and the MeasurementEnumerator elsewhere in the program, which yields RoughnessReconstruction.Measurement values through Current, sees the same Measurement type with only a new event added. Adding members does not break anything that compiles against these classes today. GetCppReference on Project also stays untouched.

Two comments have to follow the code. The class summary on ConstructionOptions says it "Holds reconstruction settings as plain fields next to the measurement handle". That is no longer the whole story, because the settings are now exposed through change-notifying properties, so I will reword it and keep the note that Dispose releases only the handle. The file header describes the shared pattern of the wrappers, and I will add a sentence saying each one raises a change event from its hook and that the options' properties notify only on real changes. The rest of the header, about Dispose, SuppressFinalize and KeepAlive, stays true.

A test should pin down these cases:
- Each property returns what was last assigned.
- Assigning the same value raises OptionsChanged zero times, and a different value raises it exactly once.
- Repeatedly assigning double.NaN to LambdaHigh, for example, raises it only once.
- Toggling CorrectShadows from false to true and back raises it twice.
- Calling each On…Changed method with no subscribers does not throw.
- With a subscriber, each hook passes the wrapper itself as sender.

@@ -4,7 +4,9 @@
  * ProjectHandle. Every class follows the same pattern: Dispose(true) disposes its one handle,
  * followed by SuppressFinalize and KeepAlive. MeasurementLines and ProjectMeasurements route
  * non-generic enumeration through a virtual GetEnumeratorBase. Project also gives internal callers
- * a raw native project pointer read from its handle.
+ * a raw native project pointer read from its handle. Each wrapper raises a change event from its
+ * On...Changed hook, and ConstructionOptions exposes its settings as properties that notify only
+ * when a value actually changes.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 namespace SydaLia.Net.RoughnessReconstruction
 {
     /// <summary>
-    /// Holds reconstruction settings as plain fields next to the measurement handle; Dispose
+    /// Holds reconstruction settings next to the measurement handle and exposes them as
+    /// properties; a setter raises OptionsChanged only when the stored value differs. Dispose
     /// releases only the handle.
     /// </summary>
     public class ConstructionOptions : IDisposable
@@ -38,8 +41,81 @@
         private double m_bsdNoiseLevelSegmentC;
         private double m_bsdNoiseLevelSegmentD;
 
+        public event EventHandler OptionsChanged;
+
+        public Size Size
+        {
+            get { return m_size; }
+            set { if (!m_size.Equals(value)) { m_size = value; OnOptionsChanged(); } }
+        }
+
+        public double LambdaLow
+        {
+            get { return m_lambdaLow; }
+            set { if (!m_lambdaLow.Equals(value)) { m_lambdaLow = value; OnOptionsChanged(); } }
+        }
+
+        public double LambdaHigh
+        {
+            get { return m_lambdaHigh; }
+            set { if (!m_lambdaHigh.Equals(value)) { m_lambdaHigh = value; OnOptionsChanged(); } }
+        }
+
+        public bool CorrectShadows
+        {
+            get { return m_correctShadows; }
+            set { if (!m_correctShadows.Equals(value)) { m_correctShadows = value; OnOptionsChanged(); } }
+        }
+
+        public bool AcquisitionIsAligned
+        {
+            get { return m_acquisitionIsAligned; }
+            set { if (!m_acquisitionIsAligned.Equals(value)) { m_acquisitionIsAligned = value; OnOptionsChanged(); } }
+        }
+
+        public double NominalBsdMountingAngle
+        {
+            get { return m_nominalBsdMountingAngle; }
+            set { if (!m_nominalBsdMountingAngle.Equals(value)) { m_nominalBsdMountingAngle = value; OnOptionsChanged(); } }
+        }
+
+        public bool ApplyFirstOrderCorrection
+        {
+            get { return m_applyFirstOrderCorrection; }
+            set { if (!m_applyFirstOrderCorrection.Equals(value)) { m_applyFirstOrderCorrection = value; OnOptionsChanged(); } }
+        }
+
+        public double BsdNoiseLevelSegmentA
+        {
+            get { return m_bsdNoiseLevelSegmentA; }
+            set { if (!m_bsdNoiseLevelSegmentA.Equals(value)) { m_bsdNoiseLevelSegmentA = value; OnOptionsChanged(); } }
+        }
+
+        public double BsdNoiseLevelSegmentB
+        {
+            get { return m_bsdNoiseLevelSegmentB; }
+            set { if (!m_bsdNoiseLevelSegmentB.Equals(value)) { m_bsdNoiseLevelSegmentB = value; OnOptionsChanged(); } }
+        }
+
+        public double BsdNoiseLevelSegmentC
+        {
+            get { return m_bsdNoiseLevelSegmentC; }
+            set { if (!m_bsdNoiseLevelSegmentC.Equals(value)) { m_bsdNoiseLevelSegmentC = value; OnOptionsChanged(); } }
+        }
+
+        public double BsdNoiseLevelSegmentD
+        {
+            get { return m_bsdNoiseLevelSegmentD; }
+            set { if (!m_bsdNoiseLevelSegmentD.Equals(value)) { m_bsdNoiseLevelSegmentD = value; OnOptionsChanged(); } }
+        }
+
         public void OnOptionsChanged()
         {
+            EventHandler handler = OptionsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region Basic IDisposable pattern
@@ -79,8 +155,15 @@
             return GetEnumeratorBase();
         }
 
+        public event EventHandler LinesChanged;
+
         public void OnLinesChanged()
         {
+            EventHandler handler = LinesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region Basic IDisposable pattern
@@ -113,8 +196,15 @@
         private MeasurementLines m_lines;
         private ConstructionOptions m_options;
 
+        public event EventHandler MeasurementChanged;
+
         public void OnMeasurementChanged()
         {
+            EventHandler handler = MeasurementChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region Basic IDisposable pattern
@@ -151,8 +241,15 @@
             return GetEnumeratorBase();
         }
 
+        public event EventHandler MeasurementsChanged;
+
         public void OnMeasurementsChanged()
         {
+            EventHandler handler = MeasurementsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region Basic IDisposable pattern
@@ -196,8 +293,15 @@
             return tmp;
         }
 
+        public event EventHandler ProjectChanged;
+
         public void OnProjectChanged()
         {
+            EventHandler handler = ProjectChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region Basic IDisposable pattern
